The test that keeps two customers apart only tries it from one side. The signed-in admin reaches for the second customer's archive, connection and user, but the second customer's admin never tries the reverse. The file header also promises more than is checked: nobody deletes an archive of their own, a foreign archive's report is never requested, and nothing confirms that a refused lock left the user alone. Both admins should be tested against both sides, with every refusal confirmed and every own request still passing, so that a one-sided or overly strict access check is noticed.

The test already builds two complete sides. There is `ownBatch` with `ownArchive`, `ownConnection` and `ownUser`, and there is `otherBatch` with `otherArchive`, `otherConnection` and `otherAdmin`. Both sides have a signed-in client, `client` and `other`. Yet every request under test goes through `client`. The `other` client is used to create `otherConnection`, and after that none of the requests being judged come from it. Half of the fixture is therefore paid for and not used.

That matters because the rule is symmetric: an id must belong to the caller's customer, whoever the caller is. A check that only works when the caller is `WebApiHost.AdminLogin` would satisfy every present assertion. Such an admin probably comes from seeded data and may have settings that a newly created customer does not. The second admin is the more ordinary caller, and nothing says what happens when that admin asks for `ownArchive` or `ownUser`.

The header comment also overstates what happens. It says the admin tries to delete, read and lock both sides, but the only delete is the foreign one, `deleteOther`. Suppose the delete route answered Forbidden to everybody. Today `deleteOther` is Forbidden, the count on `Archives` is 1, and the test is green although no customer could delete anything. With a delete of the caller's own archive included, that same route gives Forbidden where anything but Forbidden is demanded, and the test fails.

The second overstatement is that foreign requests leave the data unchanged. For the archive this is shown by the row count. For the user, only the status of `lockOther` is examined. Take a route that stores a lockout end for `otherAdmin` and then answers Forbidden: the present lines accept it. If I count the rows in `AspNetUsers` with that id and a null `LockoutEnd`, the result is 0 instead of 1 and the test stops there.

I considered copying the six requests and their assertions for the second direction. That would leave four near-identical groups in one method, where swapping `ownArchive` and `otherArchive` by mistake is easy to do and hard to spot. Two helpers express the intent better: `Refused` takes a caller and somebody else's ids, `Accepted` takes a caller and that caller's own ids. The test body becomes four calls, and a failing assertion still points through its stack trace to the call that triggered it. A second test method is another option, but the host is shared and the logins are fixed, so it would need a second set of accounts and the same setup again.

`Refused` keeps the detail that makes the archive case sharp: the configuration id is the caller's own and only the archive id is foreign. For `client` that is `ownBatch` with `otherArchive`, as now. For `other` it is `otherBatch` with `ownArchive`. I also send that pair to the report route, which at present is only called with the caller's own ids. The stated rule covers each id a request maps, so Forbidden is the right expectation there too. If that route turned out to answer differently, this would be worth knowing, and I would not relax the assertion to suit it.

Order becomes important once a caller deletes its own archive. If `Accepted` ran for `client` before `Refused` ran for `other`, `ownArchive` might already be gone, and a request for a missing archive could give some other status, or a count of 0, for a reason unrelated to customers. So both refused rounds run first, and a short comment records why. Inside `Accepted` the delete comes last for the same reason, after the report has been requested.

The second customer needs one more account. `Accepted` locks a user of the caller's customer, and for `other` the only available account is `otherAdmin`, the caller itself. Locking oneself may well be treated specially, and it would muddle the result. I create `other-user@example.com` with the plain `User` role, mirroring `own-user@example.com`. Both accounts must share one customer id, so the `Guid.NewGuid()` that is currently passed inline has to be held in a variable. The remark on `Password` speaks of both created users, which stops being true with three, so I reword it.

I keep the strength of the existing expectations for own requests. Reading the connection and locking the user must still be OK. The archive report stays at not Forbidden, because that route may fail for reasons other than access. I use the same expectation for the own delete: the archive here is a bare row with a configuration id and a start date, and the route probably expects more than that behind it. Demanding OK would test archive handling instead of access.

For the lockout I look only at `LockoutEnd`. That is the standard Identity column, in the table the test already queries by its default name, and an account created moments earlier through `UserManager` has no value in it. I do not assert the opposite after an accepted lock, since how the route records a lock still has to be checked. The present OK requirement on that call remains.

What the finished test should pin down is therefore a small table: two callers, and for each of them four foreign requests that are Forbidden with the archive row and the lockout untouched, plus four own requests that get past the access check. Every assertion that exists now has its counterpart in the `client` rounds, and the `other` rounds repeat them in the opposite direction. I bring the header text in line with that, naming both admins and saying exactly which data is checked.

@@ -2,9 +2,9 @@
  * Builds a second customer beside the signed-in admin's own customer. Each side gets its own
  * connection, batch and archive. A second admin is created through ASP.NET Identity and signs in
  * to create the other customer's connection, and that customer's project and batch are inserted
- * with SQL. The signed-in admin then tries to delete, read and lock both sides. The foreign
- * requests must be Forbidden and leave the data unchanged, while the admin's own requests must
- * pass.
+ * with SQL. Each of the two admins then tries to delete, read and lock both sides. The foreign
+ * requests must be Forbidden and leave the archive and the user's lockout unchanged, while each
+ * admin's own requests must pass.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,7 +21,7 @@
     public class ResourceAccessJobTests : IClassFixture<WebApiWithService>
     {
         /// <summary>
-        /// Both created users get this password, and SignedIn uses it to log in as the other admin.
+        /// Every created user gets this password, and SignedIn uses it to log in as the other admin.
         /// </summary>
         private const string Password = "Other-Passw0rd-1";
 
@@ -37,7 +37,9 @@
             var ownUser = await User(ownCustomer, "own-user@example.com", "User");
             // A new random customer id puts this system admin outside the caller's customer. Even
             // a system admin of that customer should stay out of the caller's reach.
-            var otherAdmin = await User(Guid.NewGuid(), "other-admin@example.com", "SystemAdmin");
+            var otherCustomer = Guid.NewGuid();
+            var otherAdmin = await User(otherCustomer, "other-admin@example.com", "SystemAdmin");
+            var otherUser = await User(otherCustomer, "other-user@example.com", "User");
             var other = await _host.SignedIn("other-admin@example.com", Password);
             var settings = new { serverAddress = "imap.example.com", serverPort = 993, startTls = true, testUsername = "t", testPassword = "p" };
             var otherConnection = await Id(await other.PostAsJsonAsync("/api/ImapConnections", new { name = "Theirs", connectionType = 0, settings }));
@@ -51,26 +53,12 @@
 INSERT INTO Configurations (Id, ProjectId, Name, CreatedBy) SELECT gen_random_uuid(), p.Id, 'Batch', '{otherAdmin}' FROM p RETURNING Id");
             var otherArchive = Archive(otherBatch);
 
-            // The configuration id belongs to the caller, but the archive belongs to the other
-            // customer. The archive id is checked on its own, so matching the configuration is not
-            // enough.
-            var deleteOther = await client.DeleteAsync($"/api/Archive/delete-archive?configurationId={ownBatch}&archiveId={otherArchive}");
-            var readOther = await client.GetAsync($"/api/ImapConnections/{otherConnection}");
-            var lockOther = await client.PostAsJsonAsync("/api/AdminUser/lock-unlock-user", new { userId = otherAdmin.ToString(), enableLockout = true });
-            var readOwn = await client.GetAsync($"/api/ImapConnections/{ownConnection}");
-            var lockOwn = await client.PostAsJsonAsync("/api/AdminUser/lock-unlock-user", new { userId = ownUser.ToString(), enableLockout = true });
-            var ownArchiveInfo = await client.GetAsync($"/api/Archive/get-archive-report-info?configurationId={ownBatch}&archiveId={ownArchive}");
-
-            Assert.Equal(HttpStatusCode.Forbidden, deleteOther.StatusCode);
-            // The count shows the refused delete left the archive row in place.
-            Assert.Equal(1L, _host.Scalar<long>($"SELECT count(*) FROM Archives WHERE Id = {otherArchive}"));
-            Assert.Equal(HttpStatusCode.Forbidden, readOther.StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, lockOther.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, readOwn.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, lockOwn.StatusCode);
-            // The assert only requires that the access check passed. The report call may still
-            // return a status other than OK.
-            Assert.NotEqual(HttpStatusCode.Forbidden, ownArchiveInfo.StatusCode);
+            // Both refused rounds come first, because an accepted round may delete the archive
+            // that the opposite refused round has to find in place.
+            await Refused(client, ownBatch, otherArchive, otherConnection, otherAdmin);
+            await Refused(other, otherBatch, ownArchive, ownConnection, ownUser);
+            await Accepted(client, ownBatch, ownArchive, ownConnection, ownUser);
+            await Accepted(other, otherBatch, otherArchive, otherConnection, otherUser);
         }
 
         /// <summary>
@@ -89,6 +77,48 @@
         }
 
         /// <summary>
+        /// Only the batch is the caller's. The archive, connection and user are of the other
+        /// customer, so each request must be Forbidden and change nothing.
+        /// </summary>
+        private async Task Refused(HttpClient caller, Guid callersBatch, int archive, int connection, Guid user)
+        {
+            // The configuration id belongs to the caller, but the archive belongs to the other
+            // customer. The archive id is checked on its own, so matching the configuration is not
+            // enough.
+            var delete = await caller.DeleteAsync($"/api/Archive/delete-archive?configurationId={callersBatch}&archiveId={archive}");
+            var report = await caller.GetAsync($"/api/Archive/get-archive-report-info?configurationId={callersBatch}&archiveId={archive}");
+            var read = await caller.GetAsync($"/api/ImapConnections/{connection}");
+            var locked = await caller.PostAsJsonAsync("/api/AdminUser/lock-unlock-user", new { userId = user.ToString(), enableLockout = true });
+
+            Assert.Equal(HttpStatusCode.Forbidden, delete.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, report.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, read.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, locked.StatusCode);
+            // The counts show the archive row is still in place and the user was not locked.
+            Assert.Equal(1L, _host.Scalar<long>($"SELECT count(*) FROM Archives WHERE Id = {archive}"));
+            Assert.Equal(1L, _host.Scalar<long>($@"SELECT count(*) FROM ""AspNetUsers"" WHERE ""Id"" = '{user}' AND ""LockoutEnd"" IS NULL"));
+        }
+
+        /// <summary>
+        /// Everything named is of the caller's customer. The delete comes last, since the report
+        /// needs the archive.
+        /// </summary>
+        private static async Task Accepted(HttpClient caller, Guid batch, int archive, int connection, Guid user)
+        {
+            var read = await caller.GetAsync($"/api/ImapConnections/{connection}");
+            var locked = await caller.PostAsJsonAsync("/api/AdminUser/lock-unlock-user", new { userId = user.ToString(), enableLockout = true });
+            var report = await caller.GetAsync($"/api/Archive/get-archive-report-info?configurationId={batch}&archiveId={archive}");
+            var delete = await caller.DeleteAsync($"/api/Archive/delete-archive?configurationId={batch}&archiveId={archive}");
+
+            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, locked.StatusCode);
+            // These asserts only require that the access check passed. Both archive calls may
+            // still return a status other than OK.
+            Assert.NotEqual(HttpStatusCode.Forbidden, report.StatusCode);
+            Assert.NotEqual(HttpStatusCode.Forbidden, delete.StatusCode);
+        }
+
+        /// <summary>
         /// UserManager is resolved from a new DI scope because Identity registers it as scoped.
         /// Each result's Succeeded is asserted, so a rejected password or a missing role fails the
         /// test right away.
